Building an EdificioCD through its constructor with values silently leaves IdLugar at 0, because there is no way to pass the place there. It should be possible to give the place at construction, so the record doesn't carry a wrong one. Existing constructor calls must keep working.

The constructor that takes values goes from NumeroPisos straight to Costo in its parameter list, and its body does the same: it assigns var_NumeroPisos and then var_Costo, with nothing for the place. A record built this way looks complete but holds the default 0 in IdLugar. Nothing warns the caller. The example program and the tests set IdLugar on the record before they pass it to EdificioInsertarCD, so the place is part of what a record is expected to carry. A 0 most likely travels to the database as if it were a real place id, and an update would probably suffer in the same way.

I want the full constructor to take IdLugar right after NumeroPisos and assign it there. Simply inserting the parameter into the present signature would break any code that calls it with eleven arguments. An optional parameter at the end would keep such source compiling, but the omission would stay just as quiet, and assemblies already compiled against the old signature would fail to find it. So I keep the eleven-argument form and let it delegate to the twelve-argument one with 0 for the place. That leaves one body doing the assignments, and a comment on the shorter form says that IdLugar still has to be set through its property.

Take new EdificioCD(7, "Torre", 2, 1500.5m, 1, "a.jpg", "b.jpg", 1, "Calle 1", "10", "X"). It gives IdLugar 0 today and gives 0 afterwards too, with the other values unchanged. With 15 placed after the 2, the call does not compile today because no constructor takes twelve arguments. Afterwards it yields a record with IdLugar 15 and Costo 1500.5.

The two forms differ in argument count, so no call becomes ambiguous. I add no check on the place id, so a caller can still pass 0 explicitly. A test should pin that the longer form stores the place and leaves NumeroPisos and Costo in their own fields, since IdLugar and NumeroPisos are adjacent ints and easy to swap. It should also pin that the shorter form still yields 0. Neither case needs a database.

@@ -108,6 +108,10 @@
         public string propietario { get { return var_propietario; } set { var_propietario = value; } }
 
 
+        /// <summary>
+        /// Kept for callers that do not give the place. IdLugar stays 0 here and has to be set
+        /// through its property.
+        /// </summary>
         public EdificioCD(int IdEdificio,
                             string Descripcion,
                             int NumeroPisos,
@@ -117,10 +121,29 @@
                             string RutaFoto2,
                             int IdEstado,
             string direccion, string numero, string propietario)
+            : this(IdEdificio, Descripcion, NumeroPisos, 0, Costo, IdEstadoOperacion,
+                    RutaFoto1, RutaFoto2, IdEstado, direccion, numero, propietario)
+        {
+        }
+
+        /// <summary>
+        /// Fills every field of the record, including the place held in IdLugar.
+        /// </summary>
+        public EdificioCD(int IdEdificio,
+                            string Descripcion,
+                            int NumeroPisos,
+                            int IdLugar,
+                            decimal Costo,
+                            int IdEstadoOperacion,
+                            string RutaFoto1,
+                            string RutaFoto2,
+                            int IdEstado,
+            string direccion, string numero, string propietario)
         {
             this.var_IdEdificio = IdEdificio;
             this.var_Descripcion = Descripcion;
             this.var_NumeroPisos = NumeroPisos;
+            this.var_IdLugar = IdLugar;
             this.var_Costo = Costo;
             this.var_IdEstadoOperacion = IdEstadoOperacion;
             this.var_RutaFoto1 = RutaFoto1;
